The checks of continuing after a restart all rest on one fixed save: HP level 1, 321 coins, the bow and one ability. Nothing shows that other values come back through Continue, that saving again replaces the earlier save, that changes made after a save are dropped by a restart, or that a save deleted on the title is still gone at the next start. Players depend on each of these. Cover them, let the second-stage set-up save a chosen HP level and coin count, and keep every present check as strict as it is.

The set-up for the continue tests, PlayAndSaveInTheSecondStage, takes no arguments. It sets the HP level to 1, calls CalculateMaxHP, sets n_CurrentCoin to 321, enables the bow and makes it the current weapon, turns on LandAttack and saves. The values are literals in its body, so every test that starts from it starts from the same save.

That leaves ContinueAfterARestartLoadsTheSavedSceneAndData with one sample. It expects 120 for n_MaxHP and n_CurrentHP, and 321 coins. A loader that handles level 1 properly but goes wrong at level 0 or level 2 passes it. So does one that treats zero coins as a missing value, because zero coins are never saved there.

The bigger gap is in the order of events. The test saves once, restarts once and continues once. With a single save, a read of the newest save and a read of the oldest give the same answer, so nothing here tells them apart. The same goes for values changed after the save: there are none, so nothing shows that they are dropped.

The deletion test has a similar hole. It deletes the save with the title's keys and continues in the same run, and then expects the first stage, 0 coins, no LandAttack and a max HP of 100. If the title only cleared the data in memory and left the files alone, that test would still pass, and the old game would return at the next start. For a player that is the worse failure, since the game has seemed to accept the deletion.

The root of all this is the set-up, so I start there. I give PlayAndSaveInTheSecondStage two optional parameters, hpLevel and coins, with defaults 1 and 321. A plain call still saves the same values as today, so the tests that call it without arguments keep their meaning. The weapon and the ability stay fixed, because no new case needs to vary them and each extra parameter makes the calls harder to read.

Parameters alone are not enough for the second save, because that set-up always begins with NewGame. Saving again has to happen in a game that is already running. I therefore move the last part into SaveWith, which sets the two values and calls SaveData for n_CurrentSlot. The setting itself goes into SetHPLevelAndCoins, because the test of unsaved changes needs exactly that without the save. One consequence is that the HP level and coins are now set after the weapon and the ability, still before the save; these are separate values, so the order should not matter.

I considered writing the new cases with their own copies of the set-up lines. That would repeat the SetHPLevel and CalculateMaxHP pair in several tests, and a forgotten CalculateMaxHP would leave a stale maximum in the running game. Keeping the pair in one helper avoids that, and the comment about what each level gives then stands beside the code it explains.

For the sample values I turn the existing continue test into a theory with three rows. Level 0 with 0 coins expects 100, level 1 with 321 coins expects 120, and level 2 with 55 coins expects 140. The middle row is today's test unchanged. Today a loader that always restored level 1 would pass with 120; under the new rows it returns 120 where 100 and 140 are expected and fails twice. The scene, MP, weapon and ability checks run for every row.

The zero row deserves a word, since 100 and 0 are also what the deletion test expects of a new game. On those two values alone the row could not tell a loaded save from a fresh start. It still can as a whole, because the same test requires the second stage, the bow and LandAttack, and the deletion test shows that a new game begins in the first stage without LandAttack.

For the second save, the test saves with the defaults, restarts, continues, calls SaveWith(2, 55), and restarts and continues again. The expected result is 140 for both HP values and 55 coins. If the first save were read back, it would show 120 and 321. I also check the scene, the bow and LandAttack, which the second save does not set: they have to survive being loaded and written once more. Saving from a continued game, and not twice in one session, is the path a returning player takes.

For unsaved changes, the test saves with the defaults, then sets level 2 and 999 coins and turns on JumpAttack without saving. Before restarting it asserts that the running game has 140 max HP and 999 coins, so the later checks cannot pass merely because the changes never happened. After the restart and Continue it expects 120, 321 and JumpAttack off. This assumes that quitting does not itself write a save. The file's opening comment says the values seen after Restart are the ones read back at startup, which fits, but the first run of this test has to confirm it.

For deletion I put the key path into DeleteTheSaveOnTheTitle, including the check that the title is still loaded and the final Up. The four expectations about a fresh game go into AssertANewGameRuns. The present test then reads as set-up, restart, delete, continue and assert, with every check it has now. The new test only puts a Restart between the deletion and Continue. If the files outlive the deletion, Continue lands in the second stage with 321 coins, and the first assertion fails. I expect the deletion to reach the files, but this is the test that settles it.

Restart and Continue keep their signatures and behaviour. The tutorial tests call both without arguments, and nothing about this work asks them to act differently. I did think about making Continue fail when its wait runs out, but that would change what those callers get and is a separate question.

The comments need care as well. The one in the set-up that ties level 1 to 120 and level 2 to 140 in the last test no longer fits once the level is a parameter, so it becomes a statement about all three levels next to SetHPLevel. The opening comment gains a sentence on the chosen values and on saving again. No stored format or game code is touched; if one of the new cases fails, the fault to look for is in the saving, or in my assumption about quitting, and the expectation should not be loosened to suit it.

@@ -4,7 +4,8 @@
  * in several singleton stores, then call SaveData. Restart quits and boots again, so the values
  * checked afterwards are the ones read back at startup. Continue chooses the title's second entry
  * and waits until the player can move. Other tests reach Restart and Continue because they are
- * internal.
+ * internal. PlayAndSaveInTheSecondStage takes the HP level and the coins to save, and SaveWith saves
+ * again in a game that is already running, so a test can tell one save from another.
  */
 using UnityEngine;
 using Xunit;
@@ -39,37 +40,54 @@
             EngineLoop.Step();
     }
 
-    // A new game that goes on to the second stage and saves there with an HP upgrade, coins, a weapon and an ability.
-    static void PlayAndSaveInTheSecondStage()
+    // A new game that goes on to the second stage and saves there with the given HP level and coins, a weapon and an ability.
+    static void PlayAndSaveInTheSecondStage(int hpLevel = 1, int coins = 321)
     {
         NewGame();
         SceneLoader.loadScene(SecondStage);
         // This waits up to 300 frames for the second stage to load and the player to take input.
         for (int i = 0; i < 300 && !(ActiveScene == SecondStage && Player.b_CanGetInput); i++) EngineLoop.Step();
-        // HP level 1 adds 20 to the base 100, so CalculateMaxHP gives the 120 asserted after the
-        // restart. Level 2 gives the 140 checked in the last test.
-        Singleton<ItemSellerData>.Instance.SetHPLevel(1);
-        Data.CalculateMaxHP();
-        Data.playerstatusdata.n_CurrentCoin = 321;
         Data.playerstatusdata.b_WeaponEnabled[(int)e_WeaponType.Bow].b_Enabled = true;
         Data.playerstatusdata.n_CurrentWeapon = (int)e_WeaponType.Bow;
         Data.SetPlayerDataAbility(LandAttack, true);
+        SaveWith(hpLevel, coins);
+    }
+
+    // Changes the HP level and the coins of the running game without saving them.
+    static void SetHPLevelAndCoins(int hpLevel, int coins)
+    {
+        // Each HP level adds 20 to the base 100, so CalculateMaxHP gives 100, 120 and 140 for the
+        // levels 0, 1 and 2.
+        Singleton<ItemSellerData>.Instance.SetHPLevel(hpLevel);
+        Data.CalculateMaxHP();
+        Data.playerstatusdata.n_CurrentCoin = coins;
+    }
+
+    // Changes the HP level and the coins of the running game, then saves it in the current slot.
+    static void SaveWith(int hpLevel, int coins)
+    {
+        SetHPLevelAndCoins(hpLevel, coins);
         Data.SaveData(Data.n_CurrentSlot);
     }
 
-    [Fact]
-    public void ContinueAfterARestartLoadsTheSavedSceneAndData()
-    {
-        PlayAndSaveInTheSecondStage();
+    // The first row saves the HP level and coins a new game has, so only the scene, the weapon and
+    // the ability tell that save from a new game.
+    [Theory]
+    [InlineData(0, 100, 0)]
+    [InlineData(1, 120, 321)]
+    [InlineData(2, 140, 55)]
+    public void ContinueAfterARestartLoadsTheSavedSceneAndData(int hpLevel, int maxHP, int coins)
+    {
+        PlayAndSaveInTheSecondStage(hpLevel, coins);
         Restart();
         Continue();
         Assert.Equal(SecondStage, ActiveScene);
         PlayerData data = Data.playerstatusdata;
-        Assert.Equal(120, data.n_MaxHP);
+        Assert.Equal(maxHP, data.n_MaxHP);
         // Continue starts with HP and MP full.
-        Assert.Equal(120, data.n_CurrentHP);
+        Assert.Equal(maxHP, data.n_CurrentHP);
         Assert.Equal(data.n_MaxMP, data.n_CurrentMP);
-        Assert.Equal(321, data.n_CurrentCoin);
+        Assert.Equal(coins, data.n_CurrentCoin);
         Assert.Equal((int)e_WeaponType.Bow, data.n_CurrentWeapon);
         Assert.True(data.b_WeaponEnabled[(int)e_WeaponType.Bow].b_Enabled && data.b_AbilityEnabled[LandAttack].b_Enabled);
         // JumpAttack was never enabled and stays off after loading.
@@ -77,12 +95,48 @@
     }
 
     [Fact]
-    public void DeletingTheSaveOnTheTitleMakesContinueStartANewGame()
+    public void ASecondSaveReplacesTheFirst()
     {
         PlayAndSaveInTheSecondStage();
         Restart();
-        // Three Downs and Z, then two Ups and Z, is the key path that deletes the save, and the
-        // title stays loaded. The Up after it comes before Continue's own Down and Z.
+        Continue();
+        // The second save is made in the game that Continue loaded. It does not set the weapon or
+        // the ability, which have to come through from the first save.
+        SaveWith(2, 55);
+        Restart();
+        Continue();
+        Assert.Equal(SecondStage, ActiveScene);
+        PlayerData data = Data.playerstatusdata;
+        Assert.Equal(140, data.n_MaxHP);
+        Assert.Equal(140, data.n_CurrentHP);
+        Assert.Equal(55, data.n_CurrentCoin);
+        Assert.Equal((int)e_WeaponType.Bow, data.n_CurrentWeapon);
+        Assert.True(data.b_AbilityEnabled[LandAttack].b_Enabled);
+    }
+
+    [Fact]
+    public void ChangesMadeAfterTheSaveAreGoneAfterARestart()
+    {
+        PlayAndSaveInTheSecondStage();
+        SetHPLevelAndCoins(2, 999);
+        Data.SetPlayerDataAbility(JumpAttack, true);
+        // The running game has the changes, so the checks after the restart show that they are
+        // dropped there.
+        Assert.Equal(140, Data.playerstatusdata.n_MaxHP);
+        Assert.Equal(999, Data.playerstatusdata.n_CurrentCoin);
+        Restart();
+        Continue();
+        Assert.Equal(SecondStage, ActiveScene);
+        Assert.Equal(120, Data.playerstatusdata.n_MaxHP);
+        Assert.Equal(321, Data.playerstatusdata.n_CurrentCoin);
+        Assert.False(Data.playerstatusdata.b_AbilityEnabled[JumpAttack].b_Enabled);
+    }
+
+    // Deletes the save with the title's keys. The title stays loaded.
+    static void DeleteTheSaveOnTheTitle()
+    {
+        // Three Downs and Z, then two Ups and Z, is the key path that deletes the save. The Up
+        // after it comes before Continue's own Down and Z.
         for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
         Press(KeyCode.Z);
         Press(KeyCode.UpArrow);
@@ -90,13 +144,38 @@
         Press(KeyCode.Z);
         Assert.Equal(Scenes.MainMenu, ActiveScene);
         Press(KeyCode.UpArrow);
-        Continue();
-        // With the save gone, Continue starts a new game: first stage, 0 coins, no LandAttack and
-        // the base max HP of 100.
+    }
+
+    // A new game: first stage, 0 coins, no LandAttack and the base max HP of 100.
+    static void AssertANewGameRuns()
+    {
         Assert.Equal(Scenes.FirstStage, ActiveScene);
         Assert.Equal(0, Data.playerstatusdata.n_CurrentCoin);
         Assert.False(Data.playerstatusdata.b_AbilityEnabled[LandAttack].b_Enabled);
         Assert.Equal(100, Data.playerstatusdata.n_MaxHP);
+    }
+
+    [Fact]
+    public void DeletingTheSaveOnTheTitleMakesContinueStartANewGame()
+    {
+        PlayAndSaveInTheSecondStage();
+        Restart();
+        DeleteTheSaveOnTheTitle();
+        Continue();
+        AssertANewGameRuns();
+    }
+
+    [Fact]
+    public void ADeletedSaveStaysDeletedAfterARestart()
+    {
+        PlayAndSaveInTheSecondStage();
+        Restart();
+        DeleteTheSaveOnTheTitle();
+        // The second restart reads the save files again, so a deletion in memory alone would bring
+        // the old game back here.
+        Restart();
+        Continue();
+        AssertANewGameRuns();
     }
 
     [Fact]
